When a delayed event send fails, the router keeps the events queued but never tries again by itself. Nothing goes out until some other event happens to occur. A player who starts the game on a poor connection can therefore go a whole session without reporting the login or receiving a fresh banner list, since the list arrives in the reply to that same request. A failed delayed send should be repeated automatically, with growing pauses and a limit on the number of tries. Clicks and immediate flushes should behave as they do now.

The delayed send waits, makes one request and looks at the error. If there is none, it clears the queue and, when the reply is longer than 5 characters, stores it as config text and has it parsed. If there is an error, it skips all of that, sets the handle to null and ends. The comment says the events stay queued for the next send, which is true, but nothing in this coroutine arranges a next send. It depends entirely on somebody raising another event.

That matters more than a late statistic, because the reply to this request is also what supplies the config text. One failed request near launch costs both the report and the banner refresh. Other events can rescue it, since the social code queues gender and birth date through SetEvent, but those depend on what the player does and may never come.

The natural place for a retry is the error case of the coroutine itself, because only there is the outcome known. Immediate sends are different: the summary on SetEvent says their queue is cleared right after sending, whatever the reply, so there would be nothing left to repeat. I leave them alone and say so in that summary. Keeping click events for a retry would be a separate decision about how clicks are counted.

I carry the retry number as an optional parameter of send rather than in a static counter. A static counter would have to be reset on success, on giving up and whenever a new event replaces the pending send. With a parameter, any call that passes only a wait starts again at zero, so the existing way of calling it stays valid. The next wait is twice the one just used, capped at 120 seconds, and there are at most five retries, so a dead connection is not polled for the rest of the session.

Take a first wait of 10 seconds and a request that fails. Today the coroutine ends there and the events sit in the queue with no timer running. With the retry, the same failure schedules a send after 20 seconds, and further failures give waits of 40, 80, 120 and 120. If the second request succeeds with a 200-character reply, the queue is cleared and the text is parsed just as a first success is now. If all six requests fail, the events remain queued until the next event, which is where one failure leaves them today.

The handle needs care. It is currently set to null at the very end, after the reply has been handled. If I started a retry and then reached that line, SetEvent could no longer stop the retry, and a new event would run a second send beside it. So I clear the handle as soon as the request has finished and let the error case store the new one. This also helps on success: the banner window listens to Updated and reports shown banners through SetEvent, so a send can probably be queued while the reply is being parsed, and its handle now survives.

A new event during a retry wait needs no extra code. SetEvent stops whatever the handle points to before queuing, so the old series ends and the new event starts a normal 10-second wait with a full set of retries. One risk remains: a request may reach the server while its reply is lost, and then the same events are sent twice. That is already possible when a later event follows a failure, but automatic tries make it more likely, so how the server treats repeats still has to be checked.

A test should pin down that a failed delayed send is followed by another with the events still queued, that success stops the series and clears the queue, and that no request follows the fifth failed retry. It should also check that an event raised during a retry wait leaves only one pending send. The request is made directly through WWW, so this probably calls for a play-mode test against an address that fails on demand. The doubling and the cap are simple enough to confirm from the waits alone.

@@ -41,9 +41,19 @@
         /// </summary>
         static Dictionary<RouterEvent, string> _events  = new Dictionary<RouterEvent, string>();
         /// <summary>
-        /// Handle of the pending delayed send; SetEvent stops it before it queues anything else.
+        /// Handle of the pending delayed send or of its retry; SetEvent stops it before it queues
+        /// anything else.
         /// </summary>
         static Coroutine                       _coroutine;
+        /// <summary>
+        /// How many times a failed delayed send is repeated before the events are left to wait for
+        /// the next event.
+        /// </summary>
+        const int   MAX_RETRIES     = 5;
+        /// <summary>
+        /// Upper limit, in seconds, for the wait before a retry.
+        /// </summary>
+        const float MAX_RETRY_DELAY = 120f;
         static Dictionary<string, int>         re;
         /// <summary>
         /// Loaded pictures in the order they were first seen loaded; this class only adds to it.
@@ -280,7 +290,8 @@
         /// <summary>
         /// CLICK events are sent at once, NONE flushes anything queued, and every other event is
         /// queued and restarts a 10-second timer, so a burst of events goes out as one request. The
-        /// queue is cleared right after an immediate send, whatever the reply.
+        /// queue is cleared right after an immediate send, whatever the reply. Only a delayed send
+        /// is retried when it fails; a new event ends the retries and starts the 10 seconds anew.
         /// </summary>
         public static void SetEvent(RouterEvent pEvent, string pValue = "") {
 
@@ -338,7 +349,12 @@
             return new WWW(serverAddress, form);
         }
 
-        static IEnumerator send(float waitTime) {
+        /// <summary>
+        /// Waits, sends the queued events and handles the reply. A failed send starts itself again
+        /// with twice the wait, up to MAX_RETRY_DELAY, until MAX_RETRIES retries are used up; retry
+        /// is 0 for the first try.
+        /// </summary>
+        static IEnumerator send(float waitTime, int retry = 0) {
             if (waitTime > 0f) {
                 yield return new WaitForSeconds(waitTime);
             }
@@ -351,8 +367,13 @@
                 yield return null;
             }
 
-            // On error the events stay queued for the next send; on success they are cleared, and
-            // a reply longer than 5 characters becomes the new config text and is parsed.
+            // This send is over. The handle is cleared before the reply is handled, so that a send
+            // started below keeps its own handle and SetEvent can still stop it.
+            _coroutine = null;
+
+            // On success the events are cleared, and a reply longer than 5 characters becomes the
+            // new config text and is parsed. On error the events stay queued for the retry, or for
+            // the next event when no retries are left.
             if (string.IsNullOrEmpty(w.error)) {
                 _events.Clear();
                 if (!string.IsNullOrEmpty(w.text) && w.text.Length > 5) {
@@ -360,8 +381,10 @@
                     instance.WhenConfigFileLoaded();    
                 }
             }
-            // Clearing the handle tells SetEvent that no delayed send is pending.
-            _coroutine = null;
+            else if (retry < MAX_RETRIES) {
+                float retryTime = Mathf.Min(waitTime * 2f, MAX_RETRY_DELAY);
+                _coroutine = instance.StartCoroutine(send(retryTime, retry + 1));
+            }
         }
 
 
